Unloading the machines manager plugin leaves every service it registered behind on the host: the device server and all thirteen data objects stay reachable through GetService after UnLoad. Because Load skips all registration whenever an IDeviceServer is already present, loading the plugin again (for example with a different SDK type) silently keeps the stale server and data objects. UnLoad should take back exactly the services this plugin added, and nothing it did not add, so that a later Load starts clean and the host's other services are untouched.

Right now Load calls base.Load, asks the Application for an IDeviceServer and, only if there is none, creates either an STDDevServer (when the SDK type is StandaloneSDK) or a DevServer, then builds thirteen data objects with the Application and adds each one under its interface through Application.AddService. UnLoad calls base.UnLoad and then has an empty block guarded by Application != null. Its own comment admits that it removes none of the services Load added.

That asymmetry has a concrete consequence because of the guard in Load. Say the host loads a plugin built with SDKType.StandaloneSDK: fourteen services get registered, one STDDevServer under IDeviceServer plus the thirteen data objects. If the host then unloads it and loads a MachinesManagerPlug built with the default ZKFP, Load finds the STDDevServer still sitting under IDeviceServer, skips everything, and the host keeps talking to the wrong device server. With the new UnLoad, those fourteen types are removed, GetService(typeof(IDeviceServer)) returns null, and the second Load registers a DevServer and a fresh set of data objects.

The key design point is that UnLoad must remove only what this plugin itself added. The plugin deliberately does nothing when some other component has already registered an IDeviceServer; in that case it must not remove that server, or the data services that may have come with it, on the way out. Blindly removing the fourteen interface types in UnLoad would tear down somebody else's registrations. So I want the plugin to remember which service types it actually registered during Load, and to remove exactly those.

The code already suggests where to hook in: every registration is the same Application.AddService(typeof(X), x) call. I fold that into one small private method, RegisterService, that performs the same AddService call and appends the type to a readonly List<Type> field. Load then calls RegisterService everywhere it used to call AddService directly, in the same order, with the same instances, so what callers get from GetService after Load is unchanged. Doing the bookkeeping at every call site by hand would be easy to forget the next time a data object is added; routing through one method makes it impossible to register without recording.

For removal, the Application exposes AddService and GetService, which matches IServiceContainer, and the file already imports System.ComponentModel.Design. Rather than assume a RemoveService member on the host's own type, I ask for the Application as an IServiceContainer and call RemoveService on that. If the Application turns out not to be a container, nothing is removed, which is exactly today's behaviour, so this degrades to the current state rather than failing.

I remove the types newest first, walking the list backwards. Nothing here strictly depends on order, but it mirrors registration: the data objects were created after the device server and receive the Application, so tearing them down before the server is the natural reverse of setup. RemoveService on a standard service container ignores a type that is no longer present, so if another component already took one of them out, the loop simply moves on.

I keep the existing shape of UnLoad: base.UnLoad first, then the work inside the Application != null block that is already there. That block was clearly placed after the base call expecting Application to still be usable, probably because the base implementation does not clear it. After the block, the list is cleared unconditionally, so even when Application is null or not a container the plugin does not carry stale types into a later Load/UnLoad cycle.

Edge cases worth thinking through. If Load runs while another IDeviceServer is present, nothing is registered, the list stays empty, and UnLoad removes nothing, leaving the other registration intact. If Load is called twice without an UnLoad in between, the second call skips because the server exists, so the list still holds exactly the first set and nothing is recorded twice. If one of the data constructors throws partway through Load, the types registered before it are already in the list, and a later UnLoad cleans those up instead of leaving a half-registered set. If Application is null during Load, nothing is recorded, and UnLoad only clears an empty list.

The comments need to follow. The header at the top says UnLoad calls only the base implementation, which stops being true; it now has to say that UnLoad removes, newest first, only the services this plugin registered, when the Application is a service container. The comment in UnLoad that says it removes none of the services becomes false and gets replaced. The comment in Load about a second Load adding nothing twice is still correct, but I extend it to say that after UnLoad the server is gone again, so Load registers a fresh set.

The two imports needed are System for Type and System.Collections.Generic for List<T>; System.ComponentModel.Design is already imported for IServiceContainer. Nothing public changes: the constructor, its default SDK type, Load and UnLoad keep their signatures, and the startup path that constructs the plugin with an SDK type and loads it behaves exactly as before. The startup test that counts two plugins is unaffected, since the plugin list is not touched.

A test should pin down three things. First, after Load and then UnLoad on a container-backed Application, GetService returns null for IDeviceServer and for each of the thirteen data interfaces. Second, when an IDeviceServer is registered before the plugin loads, UnLoad leaves that same instance in place. Third, loading a StandaloneSDK plugin, unloading it, and loading a default ZKFP plugin leaves a DevServer registered under IDeviceServer rather than the earlier STDDevServer.

@@ -3,8 +3,12 @@
  * services on the host Application. It does this only when no IDeviceServer is registered yet. The
  * SDK type given at construction, ZKFP by default, picks which device server class is created.
  * Each data object receives the Application and is registered under its interface type, so other
- * plugins can fetch them through GetService. UnLoad calls only the base implementation.
+ * plugins can fetch them through GetService. UnLoad removes, newest first, only the services this
+ * plugin itself registered, when the Application is an IServiceContainer; services that were
+ * present before Load stay where they are.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,11 +29,26 @@
         /// </summary>
         SDKType _SDKType;
 
+        /// <summary>
+        /// Service types this plugin registered in Load, in registration order, so UnLoad removes
+        /// exactly those and leaves services added by the host or other plugins alone.
+        /// </summary>
+        readonly List<Type> _registeredServices = new List<Type>();
+
         public MachinesManagerPlug(SDKType sdkType = SDKType.ZKFP)
         {
             _SDKType = sdkType;
             // Points the base plugin at this assembly.
             PlugAssembly = typeof(MachinesManagerPlug).Assembly;
+        }
+
+        /// <summary>
+        /// Adds a service to the host Application and remembers its type for UnLoad.
+        /// </summary>
+        void RegisterService(Type serviceType, object service)
+        {
+            Application.AddService(serviceType, service);
+            _registeredServices.Add(serviceType);
         }
 
         public override void Load()
@@ -41,7 +60,8 @@
             {
                 IDeviceServer server = (IDeviceServer)Application.GetService(typeof(IDeviceServer));
                 // An existing IDeviceServer skips all registrations, including the data services,
-                // so a second Load adds nothing twice.
+                // so a second Load adds nothing twice. After UnLoad the server is gone again, so
+                // Load registers a fresh set.
                 if (server == null)
                 {
                     // Only StandaloneSDK selects STDDevServer; any other value, including the
@@ -49,65 +69,74 @@
                     if (_SDKType == SDKType.StandaloneSDK)
                     {
                         STDDevServer devServer = new STDDevServer();
-                        Application.AddService(typeof(IDeviceServer), devServer);
+                        RegisterService(typeof(IDeviceServer), devServer);
                     }
                     else
                     {
                         DevServer devServer = new DevServer();
-                        Application.AddService(typeof(IDeviceServer), devServer);
+                        RegisterService(typeof(IDeviceServer), devServer);
                     }
 
                     // From here on, every data object is built with the host Application and
                     // registered under its matching interface.
                     DeviceParamDal devParam = new DeviceParamDal(Application);
-                    Application.AddService(typeof(IDeviceParam), devParam);
+                    RegisterService(typeof(IDeviceParam), devParam);
 
                     FirstCardDal firstCard = new FirstCardDal(Application);
-                    Application.AddService(typeof(IFirstCard), firstCard);
+                    RegisterService(typeof(IFirstCard), firstCard);
 
                     HolidayDal holiday = new HolidayDal(Application);
-                    Application.AddService(typeof(IHoliday), holiday);
+                    RegisterService(typeof(IHoliday), holiday);
 
                     InOutFunDal inOutFun = new InOutFunDal(Application);
-                    Application.AddService(typeof(IInOutFun), inOutFun);
+                    RegisterService(typeof(IInOutFun), inOutFun);
 
                     MultimCardDal multimCard = new MultimCardDal(Application);
-                    Application.AddService(typeof(IMultimCard), multimCard);
+                    RegisterService(typeof(IMultimCard), multimCard);
 
                     TemplateV10Dal templateV10 = new TemplateV10Dal(Application);
-                    Application.AddService(typeof(ITemplateV10), templateV10);
+                    RegisterService(typeof(ITemplateV10), templateV10);
 
                     TimeZoneDal timeZone = new TimeZoneDal(Application);
-                    Application.AddService(typeof(ITimeZone), timeZone);
+                    RegisterService(typeof(ITimeZone), timeZone);
 
                     TransActionDal transAction = new TransActionDal(Application);
-                    Application.AddService(typeof(ITransAction), transAction);
+                    RegisterService(typeof(ITransAction), transAction);
 
                     UserAuthorizeDal userAuthorize = new UserAuthorizeDal(Application);
-                    Application.AddService(typeof(IUserAuthorize), userAuthorize);
+                    RegisterService(typeof(IUserAuthorize), userAuthorize);
 
                     UserDal user = new UserDal(Application);
-                    Application.AddService(typeof(IUser), user);
+                    RegisterService(typeof(IUser), user);
 
                     FVTemplateDal fvTemplate = new FVTemplateDal(Application);
-                    Application.AddService(typeof(IFVTemplate), fvTemplate);
+                    RegisterService(typeof(IFVTemplate), fvTemplate);
 
                     FaceTempDal faceTemp = new FaceTempDal(Application);
-                    Application.AddService(typeof(IFaceTemp), faceTemp);
+                    RegisterService(typeof(IFaceTemp), faceTemp);
 
                     BioTemplateDal bioTemplate = new BioTemplateDal(Application);
-                    Application.AddService(typeof(IBioTemplate), bioTemplate);
+                    RegisterService(typeof(IBioTemplate), bioTemplate);
                 }
             }
         }
         public override void UnLoad()
         {
-            // UnLoad itself removes none of the services Load added.
+            // Removes, newest first, only the services this plugin added in Load, so the host
+            // returns to its state before Load and a later Load registers a fresh set.
             base.UnLoad();
             if (Application != null)
             {
-
+                IServiceContainer container = Application as IServiceContainer;
+                if (container != null)
+                {
+                    for (int i = _registeredServices.Count - 1; i >= 0; i--)
+                    {
+                        container.RemoveService(_registeredServices[i]);
+                    }
+                }
             }
+            _registeredServices.Clear();
         }
     }
 }
